The match result of the operator relation check says which products a connection is not suitable for, but never why. A rule can fail on the means of transport, on the operator or on a stop along the route, and all three end in the same list of product names. Whoever maintains the rules has to work out the cause by hand. It should be possible to ask for the cause of each excluded product, including the values that did not fit. This must be optional and off by default, so existing results stay exactly as they are.

The result of GetMatchResult today has two entries, Pv and ConnectionNotSuitableForProducts. The second is a list of product names joined with a pipe. Pv tells which set of rules is at work, but nothing tells which part of a rule has excluded a product. The information does exist for a moment: notFoundMoT, notFoundOperators and forbiddenIfopts hold exactly the values that did not fit. Each is only asked for its Count, then a flag in brokenRules is set to true and the values are dropped.

That matters because the three criteria call for different corrections. A missing vehicle type, a missing operator id and a missing stop in the route list are separate entries in a rule. A stop is compared by its complete IFOPT, so a connection can be refused for a single identifier absent from the list. With only the product name in hand, somebody has to replay the connection against the rules to find that identifier.

I want the cause to travel with the result, but only on request. The program builds its helper once with an object initializer, keeps it in a static field and stores the dictionary as the MatchResult of tariffs without an owner id. Whatever reads that dictionary later may well iterate over all its entries, which I would have to check before adding one unasked. A boolean property that defaults to false avoids the question: the initializer still compiles, and the dictionary keeps its two entries until someone sets ReportReasons.

For the shape, I stay with what the dictionary offers, which is string values. The products are already a pipe-separated list, so a second list with the same separator and the same number of entries fits best: the first reason belongs to the first product, and so on. A reason is made of parts such as Operator=12, separated by commas when several values did not fit. The criterion stands in front of each value because an operator id on its own could be mistaken for something else.

Take a rule that affects DayTicket and WeekTicket and lists only operator 7, and a connection run by operator 12. Today the result holds ConnectionNotSuitableForProducts with DayTicket|WeekTicket, and no more. With the option off it holds the same. With the option on there is a further entry, ConnectionNotSuitableReasons, with Operator=12|Operator=12. The repetition is deliberate: a reader can split both strings on the pipe and pair them by position without knowing how many products a rule has.

A second example is the route. Suppose a rule for CityTicket is broken by two sections, one touching stop de:1:20 and the other de:1:30, neither of them listed. The present code sets the same flag to true twice, and the result says CityTicket. With reasons reported, the entry reads Route=de:1:20,Route=de:1:30. This is why I collect the values in a list for each rule instead of keeping one string: a plain assignment would let the second section overwrite the first.

I considered replacing the flags in brokenRules altogether, since a rule is broken exactly when something has been collected for it. It would work, but it would touch every condition that reads a flag, for no gain in behaviour. Keeping the flags as the deciding state and holding the misfits beside them leaves the decision about forbidden products as it is. The new lists are indexed in the same way, through Rules.IndexOf, so they share the known limit that the same rule instance must not be added twice. Even then the reasons stay readable, because repeated values are reduced with Distinct before they are joined.

That Distinct has a use in ordinary cases too. Two sections that meet at an unlisted stop would both report it, and one vehicle type may occur more than once among those of the tariff. Naming the value once is enough. The order of first appearance is kept in practice, so the text follows the order in which the values were found.

One existing statement stops being entirely true. The comment at the operator check says that skipping rules already broken on MoT gives the same outcome either way. For the forbidden products this still holds, but a rule that fails on both MoT and operator will report only the MoT part. I accept that instead of running the later checks for broken rules: the first cause is enough to start a correction, and the flow of the checks stays as it is. The comment and the description of the property both have to say so, otherwise someone will read a missing Operator part as proof that the operators fit.

The reasons are collected whether or not the option is set. Making every check ask for the option would scatter the condition over three places, while the cost is a few short strings for rules that are broken anyway. Only GetMatchResult looks at the property, at the point where the dictionary is put together. ForbiddenProducts is private, so giving it a second parameter for the reasons disturbs nobody, and it can keep returning the product list.

Some edge cases follow from this. When no product is forbidden, GetMatchResult returns null with or without the option, so there is never a result that consists of reasons alone. A broken rule without affected products adds neither products nor reasons. A product hit by two rules appears twice in the list, as it does now, and each occurrence gets the reason of its own rule. A stop without an IFOPT that fails the check shows up as Route= with nothing behind it, which at least points to the missing identifier.

Tests should pin down first that the default result contains exactly the two known keys. With the option on, one case per criterion should check the full text of the reasons, and a rule with two products should confirm that both lists have the same length. A case with two rules broken on different criteria should check the pairing by position, and one that fails on MoT and operator together should show only the MoT part. The null result for a suitable connection deserves a check with the option on as well.

@@ -26,6 +26,17 @@
         /// The pv.
         /// </value>
         public string Pv { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the match result also
+        /// contains the reasons, why the products have been excluded.
+        /// A reason names the first criterion (MoT, Operator or Route)
+        /// which has broken the rule, and the values that did not fit.
+        /// Later criteria of the same rule are not reported.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to add the reasons; the default is <c>false</c>.
+        /// </value>
+        public bool ReportReasons { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatorRelationFilterHelper"/> class.
@@ -40,30 +51,56 @@
         /// Gets the match result
         /// </summary>
         /// <param name="c">The c.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The reference and the excluded products, joined with "|".
+        /// If <see cref="ReportReasons"/> is set, "ConnectionNotSuitableReasons"
+        /// holds one reason per product in the same order, e.g.
+        /// "MoT=Bus|Operator=12,Operator=15".
+        /// </returns>
         public Dictionary<string, string> GetMatchResult(Connection c)
         {
             // Returns null when no rule is broken, never an empty dictionary; callers must check
             // for null.
-            var forbidden = ForbiddenProducts(c);
+            var reasons = new List<string>();
+            var forbidden = ForbiddenProducts(c, reasons);
             if (forbidden.Count == 0)
             {
                 return null;
             }
 
-            return new Dictionary<string, string>
+            var matchResult = new Dictionary<string, string>
             {
                 { "Pv", Pv },
                 { "ConnectionNotSuitableForProducts", String.Join("|",forbidden) }
             };
+
+            if (ReportReasons)
+            {
+                // Same separator and order as the products, so both can be paired by position.
+                matchResult.Add("ConnectionNotSuitableReasons", String.Join("|", reasons));
+            }
+
+            return matchResult;
+        }
+
+        /// <summary>
+        /// Labels the values that did not fit with the criterion they belong to.
+        /// </summary>
+        /// <param name="criterion">The name of the criterion.</param>
+        /// <param name="values">The values that did not fit.</param>
+        /// <returns>One text like "Operator=12" per value</returns>
+        private static IEnumerable<string> DescribeMisfits<T>(string criterion, IEnumerable<T> values)
+        {
+            return values.Select(v => criterion + "=" + v);
         }
 
         /// <summary>
         /// Forbiddens the products.
         /// </summary>
         /// <param name="c">The c.</param>
+        /// <param name="reasons">Receives one reason for each returned product, in the same order.</param>
         /// <returns></returns>
-        private List<string> ForbiddenProducts(Connection c)
+        private List<string> ForbiddenProducts(Connection c, List<string> reasons)
         {
             // Yes, switching between Operator.id and labeled
             // operator names, which are internal defined ids
@@ -88,6 +125,10 @@
             // twice breaks this, because IndexOf always finds the first entry.
             Rules.ForEach(r => { brokenRules.Add(false); });
 
+            // The values that did not fit, one list per rule and indexed like brokenRules.
+            // They only explain a broken rule, the decision is made by brokenRules.
+            List<List<string>> misfits = Rules.Select(r => new List<string>()).ToList();
+
             // If the route has changed
             // (more than one tariff) cancel all rule checks
 
@@ -122,6 +163,7 @@
 
                     if (notFoundMoT.Count > 0)
                     {
+                        misfits[Rules.IndexOf(rule)].AddRange(DescribeMisfits("MoT", notFoundMoT));
                         brokenRules[Rules.IndexOf(rule)] = true;
                     };
                 }
@@ -131,8 +173,8 @@
             {
                 List<string> allowedOperators = new List<string>();
 
-                // Rules already broken on MoT skip the later checks; the outcome is the same
-                // either way.
+                // Rules already broken on MoT skip the later checks; the forbidden products are
+                // the same either way, but the reasons name only the first broken criterion.
                 if (!brokenRules[Rules.IndexOf(rule)])
                 {
                     rule.Filters.ForEach(f => allowedOperators.AddRange(f.SuitableOperators));
@@ -146,6 +188,7 @@
 
                         if (notFoundOperators.Count > 0)
                         {
+                            misfits[Rules.IndexOf(rule)].AddRange(DescribeMisfits("Operator", notFoundOperators.Select(o => o.Id)));
                             brokenRules[Rules.IndexOf(rule)] = true;
                         };
                     }
@@ -186,6 +229,8 @@
                                         var forbiddenIfopts = ifopts.Distinct().ToList().Where(s => !filter.SuitableIfopts.Contains(s)).ToList();
                                         if (forbiddenIfopts.Count > 0)
                                         {
+                                            // Several sections can add their stops to the same rule.
+                                            misfits[Rules.IndexOf(rule)].AddRange(DescribeMisfits("Route", forbiddenIfopts));
                                             brokenRules[Rules.IndexOf(rule)] = true;
                                         };
                                     }
@@ -203,6 +248,11 @@
                 {
                     // Broken rules contribute their products in Rules order.
                     forbiddenProducts.AddRange(r.AffectedProducts);
+
+                    // The reason is repeated for every product of the rule to keep both lists
+                    // in step.
+                    var reason = String.Join(",", misfits[Rules.IndexOf(r)].Distinct());
+                    reasons.AddRange(r.AffectedProducts.Select(p => reason));
                 }
             });
 
